A report sort entry can hold a collection of When conditions, but callers can only get at the first one, and setting a condition throws away all the others. An entry loaded with two conditions therefore looks as if it had one, and code cannot build an entry with more than one. Callers should be able to read every condition on a sort entry in order, add another without losing those already there, and replace the whole set at once. Reading or setting the single condition must keep working exactly as it does today.

The field behind the When condition is a ConditionCollection, so the storage is already plural. The public surface is not. The comment on `_when` says outright that `When()` exposes only its first entry, and `When(condition)` calls `_when.Clear()` before it stores anything. The type can carry several conditions, but its API treats it as a slot for one.

This matters most for entries that come from stored properties. The comment on `_when` says it becomes non-null when the loaded properties already contain a "When" child, and Report keeps its sorts in a `PropertiedCollection<ReportSort>` that ReportLoader builds from properties. If such a child holds two conditions, the second one is present in the entry but no caller can find out that it exists. Worse, code that calls `When(condition)` to adjust the first one silently drops the second.

Take an entry loaded with conditions A and B. Today `When()` gives A, and nothing gives B. Calling `When(C)` clears both and leaves only C, and no call ends with A, B and C together. With the new members, `Conditions()` gives A then B, `AddWhen(C)` leaves A, B, C, and `When()` still gives A. `When(C)` on that entry still leaves just C, because the clearing step stays in front of the add.

I want the existing pair to keep its meaning, so I am not turning `When(condition)` into an appending call. Callers that use it today expect replacement, and passing null to it is the way to clear. Adding a `params Condition[]` overload of `When` is tempting because the name would stay the same, but `When(null)` would then fit both a single condition and an array, and neither is a better match, so such a call would stop compiling. Separate names avoid that.

For appending I split the existing setter in two. `When(condition)` clears the collection if there is one and then returns `AddWhen(when)`, while the storing half, which begins with the `when != null` test, becomes the body of `AddWhen`. That keeps one place that creates the collection and adds to it, so the two calls cannot drift apart. A null passed to `AddWhen` changes nothing, and a null passed to `When` still only clears, since the null test now runs inside the method it delegates to.

For reading and replacing the full set I follow the getter and setter pairing the class already uses for `When`: `Conditions()` reads and `Conditions(conditions)` writes and returns the instance so calls can still be chained. The writer first calls `When(null)`, which gives it the same clearing behaviour as the single setter, and then passes each item to `AddWhen`. A null sequence therefore clears, like a null condition does, and null items within a sequence are skipped.

The reader returns a copy made with `ToArray()` and not the collection itself. Handing out `_when` directly would let a caller change the entry behind its back, and it would go wrong in a very natural use: filtering an entry's own conditions and writing the result back. The writer clears before it enumerates, so a lazy filter over the live collection would find it already empty. Over a copy, an entry with A and B that is filtered down to B ends up with B. When there is no collection yet, the reader returns an empty sequence, so callers can loop without a null check.

Two things depend on code elsewhere and still have to be checked. Re-adding a condition after `Clear()` assumes that clearing does not invalidate the Condition objects, which is probably so, as they are handed over as ordinary instances. The other is how whatever evaluates the sort treats several conditions. It probably walks the collection, but if it reads only `When()`, extra conditions will be kept without having any effect there. For that reason the comments say nothing about how the conditions combine.

Some comments need to follow. The header speaks of a single optional condition and says the collection is created on the first non-null `When(condition)` call, which is no longer the only way in, so it now speaks of the first non-null condition given. The comment on `_when` should mention `Conditions()` next to `When()`, and `When()` itself deserves a line saying that it returns only the first condition. The one new import is `System.Collections.Generic`, for `IEnumerable<Condition>`.

Tests should pin down the old behaviour first: `When(A)` followed by `When(B)` leaves only B, and `When(null)` leaves `When()` returning null. Then they should cover the new calls: `AddWhen` on a fresh entry, `AddWhen` after `When` with the order kept, `AddWhen(null)` changing nothing, and `Conditions()` being empty on a fresh entry. A sequence of A, null, B should end as A, B. The filter-and-write-back case deserves its own test, as does an entry built from properties holding two conditions, since that is where the gap shows today.

@@ -1,10 +1,11 @@
 /*
  * Holds one report sort entry on top of a property collection: By, Direction and Path are read and
  * written as named properties, and each setter returns the instance so calls can be chained. The
- * optional When condition is kept in a ConditionCollection backed by a child "When" property
- * collection. That collection is created on the first non-null When(condition) call, or rebound
+ * optional When conditions are kept in a ConditionCollection backed by a child "When" property
+ * collection. That collection is created when the first non-null condition is given, or rebound
  * from existing properties in onPropertiesSet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using alnevan.galnelio;
@@ -27,7 +28,7 @@
 		
 		/// <summary>
 		/// Null until a non-null condition is set or the loaded properties already contain a "When"
-		/// child; When() exposes only its first entry.
+		/// child. When() exposes only its first entry; Conditions() exposes a copy of all of them.
 		/// </summary>
 		private ConditionCollection _when;
 		public string By()
@@ -64,6 +65,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the first condition, or null if there is none. Use Conditions() to read every
+		/// condition of an entry that holds more than one.
+		/// </summary>
 		public Condition When()
 		{
 			if (_when != null)
@@ -84,6 +89,45 @@
 			{
 				_when.Clear();
 			}
+			return AddWhen(when);
+		}
+		
+		/// <summary>
+		/// Returns all conditions in order, or an empty sequence if there are none. The result is a
+		/// copy, so it can be filtered and passed back to Conditions(conditions).
+		/// </summary>
+		public IEnumerable<Condition> Conditions()
+		{
+			if (_when != null)
+			{
+				return _when.ToArray();
+			}
+			return Enumerable.Empty<Condition>();
+		}
+		
+		/// <summary>
+		/// Replaces all conditions with the given ones, skipping null items. A null argument clears
+		/// any existing conditions, as When(null) does.
+		/// </summary>
+		public ReportSort Conditions(IEnumerable<Condition> conditions)
+		{
+			When(null);
+			if (conditions != null)
+			{
+				foreach (Condition condition in conditions)
+				{
+					AddWhen(condition);
+				}
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// Adds a condition after the existing ones, creating the "When" child if needed. A null
+		/// argument changes nothing.
+		/// </summary>
+		public ReportSort AddWhen(Condition when)
+		{
 			if (when != null)
 			{
 				if (_when == null)
